Every level change throws away all the mini cards along the top of the screen and their container, then builds the lot again from the prefab as the next level's events are added. That puts avoidable instantiation, component lookups and garbage right into level loading, where a hitch is most likely, and it grows with the number of timeline events. Loading a later level should cost only the mini cards that earlier levels have not already paid for. Cards must still vanish on unload, and appear in the same places, size and drawing order as today.

The cost sits in two places that feed each other. On level unload the window destroys miniContainer, and with it every mini card parented there. setupContainer then replaces the card list, destroys any container still alive and makes a new one. After that, each CAddTimelineEventcard message instantiates minicardPrefab again. Nothing survives from one level to the next, although the objects wanted are of exactly the same kind.

The work per card is also heavier than it has to be. OnAddEventCard calls GetComponent three times, once on the new instance and twice on the prefab, for its sizeDelta and its localScale. It reads Camera.main twice, and that property has traditionally been a tag search. These messages probably arrive in a burst while a level is being set up, so the sum lands in the frames that are already the busiest.

The cure is to keep the mini cards. When setupContainer runs, each card in the list is made inactive and pushed onto a stack of spares, and the list is cleared instead of replaced. OnAddEventCard pops a spare when there is one and instantiates only when the stack is empty. The container is made on the first call and kept from then on, because destroying it would take the spares along.

I considered only tidying the lookups, reading the camera and the prefab's RectTransform once. That is worth having, and it comes along here, but it leaves the Instantiate and Destroy pair in place, which is surely the larger part. Turning the card list into a dictionary keyed by event is the other idea this class suggests. I leave it alone: a search happens once per triggered card, over a short list, and a dictionary compares keys with Equals where the present search is documented as using ==, so it could change results for little gain.

Take a first level with 12 events, a second with 10 and a third with 14. Under the present lines that is 36 instantiated mini cards. Under the new lines the first level makes 12, the second makes none and leaves 2 spares unused, and the third takes all 12 and makes 2 more, so 14 in total. The price is that the cards of the fullest level stay in memory, which is a small and bounded amount.

Placement has to come out the same. For an entry time of 50, a pixelWidth of 1920, a pixelHeight of 1080 and a scaleFactor of 2, the present expression gives x = 960 × 0.5 − 6 = 474 and y = 540. The new one reads the camera and the scale factor into locals first and evaluates the same arithmetic, so it also gives 474 and 540. The position must be computed on every add, for a reused card too, since its old one belongs to another entry. Size and scale come from the prefab and are copied only when a card is created; a spare simply keeps them.

Drawing order is the trap in reuse. Today each new card is parented last, so a later card draws over an earlier one where they overlap. A stack hands spares back in reverse, and each still holds its old sibling place. Calling SetAsLastSibling on every add restores the order in which cards arrive, whether a card is fresh or reused.

Unloading must still clear the screen at once. Instead of destroying the container I deactivate it, which hides all its children together, and setupContainer activates it again once the old cards have been put away. If a load comes without an unload before it, the cards are still collected, because that happens in setupContainer and does not depend on the container having been hidden.

Reuse also brings the danger of stale references. A card record from the previous level, perhaps one whose big card was open when the level ended, would otherwise point at a mini card that now serves another event. So I set miniCard to null when a card goes back to the spares. Whoever holds on to the old record then finds no mini card, much as they find a destroyed one today, and cannot show or move somebody else's. The comment on EventCardData should say so, and the class summary should stop claiming that the container is rebuilt. The public fields and the way other code adds the component to an object and fetches it are untouched, and the new stack is ready from its field initialiser.

A play-mode test should add several cards, send the unload and before-loading messages, and add fewer cards. It should check that the number of children under MiniCards has not grown, that only the new cards are active, and that their anchored positions and sibling order follow the new entries. A second round with more cards than before should create just the shortfall. One thing still to be checked is that nothing else inserts siblings beside the container between levels, since its place among them is now settled once.

@@ -14,13 +14,16 @@
 	/// Shows timeline event cards: each added card becomes a mini card laid along the top of the
 	/// screen. Triggering a card pauses HyperTime, enlarges a big card from the mini card's spot
 	/// and fades in a close button. Closing animates the big card away and restarts time once the
-	/// tween ends. Listeners register in Start, and a level load clears the card list and rebuilds
-	/// the mini-card container.
+	/// tween ends. Listeners register in Start, and a level load clears the card list and keeps
+	/// the mini cards as spares for the next level.
 	/// </summary>
 	public class EventCardWindow : MonoBehaviour {
 		private bool isBreakdownEvent;
 		private EventCardData currentEventCard;
-		private List<EventCardData> eventCards;
+		private readonly List<EventCardData> eventCards = new List<EventCardData>();
+		// Inactive mini cards left over from earlier levels; OnAddEventCard uses these up before
+		// it instantiates new ones.
+		private readonly Stack<RectTransform> spareMiniCards = new Stack<RectTransform>();
 		private GameObject miniContainer;
 		private IGameEntityBehaviour lastBreakdownEntity;
 
@@ -67,19 +70,29 @@
 			this.bigCard.gameObject.SetActive(false);
 			this.closeButton.gameObject.SetActive(false);
 			if (this.miniContainer != null) {
-				Destroy(this.miniContainer);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the card list and the container that holds the mini cards, destroying the old
-		/// container, and stretches the new one over this object.
+				this.miniContainer.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Readies the mini-card container for a level: the mini cards of the previous level are
+		/// hidden and kept as spares, and the card list is emptied. The container itself is made
+		/// on the first call only, stretched over this object.
 		/// </summary>
 		private void setupContainer() {
-			this.eventCards = new List<EventCardData>();
+			foreach (EventCardData data in this.eventCards) {
+				data.miniCard.gameObject.SetActive(false);
+				this.spareMiniCards.Push(data.miniCard);
+				// The mini card may serve another event next, so the old record lets go of it.
+				data.miniCard = null;
+			}
+			this.eventCards.Clear();
+
 			if (this.miniContainer != null) {
-				Destroy(this.miniContainer);
-			}
+				this.miniContainer.SetActive(true);
+				return;
+			}
+
 			this.miniContainer = new GameObject();
 			this.miniContainer.transform.SetParent(this.transform);
 			this.miniContainer.name = "MiniCards";
@@ -96,19 +109,33 @@
 			t.SetSiblingIndex(t.GetSiblingIndex() - 2);
 		}
 
+		/// <summary>
+		/// Instantiates a mini card under the container with the prefab's size and scale. Spares
+		/// keep both, so this is needed only when no spare is left.
+		/// </summary>
+		private RectTransform createMiniCard() {
+			RectTransform prefab = this.minicardPrefab.GetComponent<RectTransform>();
+			RectTransform card = Instantiate(this.minicardPrefab, Vector3.zero, Quaternion.identity).GetComponent<RectTransform>();
+			card.SetParent(this.miniContainer.transform);
+			card.sizeDelta = prefab.sizeDelta;
+			card.localScale = prefab.localScale;
+			return card;
+		}
+
 		private void OnAddEventCard(CAddTimelineEventcard msg) {
 			EventCardData data = new EventCardData();
 			data.evt = msg.evt;
 			data.entry = msg.entry;
-			data.miniCard = Instantiate(this.minicardPrefab, Vector3.zero, Quaternion.identity).GetComponent<RectTransform>();
-			data.miniCard.SetParent(this.miniContainer.transform);
+			data.miniCard = this.spareMiniCards.Count > 0 ? this.spareMiniCards.Pop() : this.createMiniCard();
+			// A spare still has its old sibling place; moving it last draws cards in added order.
+			data.miniCard.SetAsLastSibling();
 			data.miniCard.gameObject.SetActive(true);
-			data.miniCard.sizeDelta = this.minicardPrefab.GetComponent<RectTransform>().sizeDelta;
-			data.miniCard.localScale = this.minicardPrefab.GetComponent<RectTransform>().localScale;
 			// The entry time is read as a percentage of screen width. With pixelWidth 1920,
 			// scaleFactor 2 and time 50, x is 960 × 0.5 − 6 = 474 and y is 1080 / 2 = 540.
 			float t = data.entry.time / 100f;
-			data.miniCard.anchoredPosition = new Vector2(Camera.main.pixelWidth / this.canvasScaler.scaleFactor * t - 12 / this.canvasScaler.scaleFactor, Camera.main.pixelHeight / this.canvasScaler.scaleFactor);
+			float scaleFactor = this.canvasScaler.scaleFactor;
+			Camera cam = Camera.main;
+			data.miniCard.anchoredPosition = new Vector2(cam.pixelWidth / scaleFactor * t - 12 / scaleFactor, cam.pixelHeight / scaleFactor);
 
 			this.eventCards.Add(data);
 		}
@@ -227,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Ties a timeline event and its entry to the mini card made for it.
+	/// Ties a timeline event and its entry to the mini card that shows it. The next level load
+	/// takes the mini card back for reuse and leaves miniCard null.
 	/// </summary>
 	public class EventCardData {
 		public EventCardEvent evt;
